Choosing a new avatar on a Userinfo means writing two separate properties: the file name goes over the stored path in PhoteUrl, and the picture goes into FileBase64 as text. Once that is done the old path is lost, so a user who changes their mind cannot get the previous avatar back. Choosing a picture should be a single step that refuses an empty name or empty content. It should be possible to ask whether a picture is waiting, preview it, and back out to the earlier path. Existing property use, stored columns and transferred data must stay as they are.

Userinfo keeps the avatar in two strings. PhoteUrl is a plain accessor over _photeUrl, and FileBase64 is another over _fileBase64, with the comment on the field describing it as the picture in Base64 next to the path. Nothing ties the two together. When an account is added, UserDAL uploads only if both are non-empty, passes the content and PhoteUrl to the upload, and writes the result back into PhoteUrl. So the same property means "stored path" at rest and "name of the file to upload" while a picture is waiting.

That double meaning is the root of the trouble. Take a profile whose PhoteUrl is "avatars/7.png". A screen that lets the user pick "me.jpg" has to assign PhoteUrl = "me.jpg" and encode the bytes into FileBase64 itself. From then on "avatars/7.png" exists nowhere in the object. If the user cancels, clearing FileBase64 leaves PhoteUrl at "me.jpg", which is not a stored path at all, and a later save would probably write that name to the table.

The class that owns both strings is the right place to move them together. I add AttachAvatar, which takes the file name and the raw bytes, HasPendingAvatar, which tests the same pair of conditions UserDAL tests today, OpenPendingAvatar for a preview, and DiscardAvatar to back out. With the same profile, AttachAvatar("me.jpg", bytes FF D8 FF) gives PhoteUrl "me.jpg" and FileBase64 "/9j/", exactly what a careful caller would have produced by hand. DiscardAvatar then gives PhoteUrl "avatars/7.png" and a null FileBase64.

An obvious alternative is a separate property for the pending file name, leaving PhoteUrl for stored paths only. It would be cleaner in isolation, but the upload reads the name from PhoteUrl, so every saving path would have to change with it. It would also be a new public property on a class that maps to db_userinfo. FileBase64 carries FieldInfo with Filter set, probably to keep it out of the table, and a new property would need the same care and would still alter the JSON. For that reason everything new is a method or a private field, including the yes/no question, which would otherwise read naturally as a property.

Picking twice in a row needs thought. If the second pick simply remembered the current PhoteUrl, it would remember "me.jpg" and discarding would go back to the first pick. So the replaced path is recorded only when no attachment is in force, tracked by _avatarAttached. I use a flag rather than testing the remembered path for null, because a profile without any avatar legitimately has a null path, and discarding has to bring that null back.

Direct assignment to PhoteUrl also has to behave. After a save, a caller may put the new stored path there, and a later discard must not revert it to an older one. The setter therefore drops the flag as well as storing the value. The getter returns what was assigned, as before. This also gives a sensible way to finish a save: assign the stored path, then call DiscardAvatar, which now only clears the content and leaves the path alone. Without that clearing, both strings would stay non-empty and the picture would still count as waiting.

Objects filled through the properties alone, such as those rebuilt from JSON in the SOA layer, never have the flag set. For them HasPendingAvatar still answers correctly, because it looks only at the two strings, while DiscardAvatar clears the content and keeps PhoteUrl, since there is no earlier path to know about. The remembered path does not travel with the JSON, which is fine: backing out is a matter for the screen where the picture was chosen.

AttachAvatar throws ArgumentException for a null or empty name and for null or empty content, before touching any field, so a refused pick leaves the profile as it was. The name is stored as given, because what the upload does with it should be decided there. OpenPendingAvatar returns null when nothing is waiting and otherwise a read-only stream. If someone assigned FileBase64 directly with text that is not valid Base64, the FormatException from the conversion comes through, which I prefer to hiding bad data. The opening comment claims that every member is a plain accessor, so it has to be reworded.

Tests should pin the attach and discard round trip with an existing path and with a null one, two attachments followed by a discard returning to the first stored path, and a direct PhoteUrl assignment surviving a discard. They should also check that refused arguments change nothing, that the preview stream yields the original bytes, and that the serialised property set is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds a user's profile details for the db_userinfo table, attached to an Rbac.User account:
- * name, phone, course, awards, teacher text, avatar URL and a disabled flag. Every member is a
- * plain accessor with no checks.
+ * name, phone, course, awards, teacher text, avatar URL and a disabled flag. The properties take
+ * any value without checks. The avatar methods change PhoteUrl and FileBase64 together while a
+ * newly chosen picture waits to be uploaded.
  */
 using System;
+using System.IO;
 using Raltador.DBHelpers;
 using Raltador.DBHelpers.Attributes;
 
@@ -37,6 +39,12 @@
         /// </summary>
         private string _fileBase64;
         /// <summary>
+        /// The PhoteUrl that AttachAvatar replaced, put back by DiscardAvatar. Only meaningful
+        /// while _avatarAttached is true.
+        /// </summary>
+        private string _replacedPhoteUrl;
+        private bool _avatarAttached;
+        /// <summary>
         /// 标识
         /// </summary>
         public int Id { get { return _id; } set { _id = value; } }
@@ -67,7 +75,12 @@
         /// <summary>
         /// 教师头像
         /// </summary>
-        public String PhoteUrl { get { return _photeUrl; } set { _photeUrl = value; } }
+        public String PhoteUrl
+        {
+            get { return _photeUrl; }
+            // A path assigned directly is the current one, so DiscardAvatar must not undo it.
+            set { _photeUrl = value; _avatarAttached = false; }
+        }
         /// <summary>
         /// 状态
         /// </summary>
@@ -77,5 +90,46 @@
         /// </summary>
         [FieldInfo(Filter=true)]
         public string FileBase64 { get { return _fileBase64; } set { _fileBase64 = value; } }
+        /// <summary>
+        /// 是否有待上传的头像
+        /// </summary>
+        public bool HasPendingAvatar()
+        {
+            return !string.IsNullOrEmpty(_photeUrl) && !string.IsNullOrEmpty(_fileBase64);
+        }
+        /// <summary>
+        /// 选择新头像
+        /// </summary>
+        public void AttachAvatar(string fileName, byte[] content)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                throw new ArgumentException("A file name is required.", "fileName");
+            if (content == null || content.Length == 0)
+                throw new ArgumentException("The picture is empty.", "content");
+            if (!_avatarAttached)
+                _replacedPhoteUrl = _photeUrl;
+            _photeUrl = fileName;
+            _fileBase64 = Convert.ToBase64String(content);
+            _avatarAttached = true;
+        }
+        /// <summary>
+        /// 预览待上传的头像，没有时返回 null
+        /// </summary>
+        public Stream OpenPendingAvatar()
+        {
+            if (!HasPendingAvatar())
+                return null;
+            return new MemoryStream(Convert.FromBase64String(_fileBase64), false);
+        }
+        /// <summary>
+        /// 放弃待上传的头像，恢复原头像路径
+        /// </summary>
+        public void DiscardAvatar()
+        {
+            if (_avatarAttached)
+                _photeUrl = _replacedPhoteUrl;
+            _fileBase64 = null;
+            _avatarAttached = false;
+        }
     }
 }
